One result with a bad key from the training server can hold up every other upload. If the server reports success but sends no key, the upload throws. A blank key is stored, and an ordinary workout is then marked as synced without one. A custom workout whose stored key is not a valid Guid throws in the valrerix stage and ends that run, leaving the results behind it waiting.

A result with an unusable key should be reported in the log and passed over, with its row kept and not marked as synced, so that the remaining results still go out.

The key that the training server returns is trusted twice, and neither place checks it. After a successful post, `response.Result.Trim('"')` goes straight into `ResultKey`. Later the valrerix stage builds its `trackingId` with `new Guid(workoutResult.ResultKey)`. Each of these works only for a well-formed answer, and each fails in a way that reaches beyond the single result being handled.

The valrerix side is the worse of the two. The comment above `postFields` already says what happens: a key that is not in a Guid format raises a FormatException, which leaves the drain loop and ends the run. The bad item takes the others down with it, because whatever is still queued has to wait for a later start. The stored key does not repair itself either, so if the row is handed in again the same thing probably happens again.

The server side has two variants. If the status is Success but the result is null, `Trim` throws a NullReferenceException. If the answer is empty, or only a pair of quotes, nothing throws: `ResultKey` becomes an empty string and `IsToServerSynced` becomes `!workoutResult.IsCustom`, which is true for an ordinary workout. That row then claims to be finished while having no key to refer to it by. I consider this as wrong as the exception, only quieter.

I could put a try/catch around each item in the drain loops. That would keep the queue moving, but it would also swallow failures that have nothing to do with keys, and it would do nothing for the empty key, which raises no exception at all. Checking the key where it is read and where it is used names the actual condition, so I prefer that. Both upload methods already report their outcome through a `ResponseWrapper<bool>`, and the valrerix one answers `NetworkStatus.Undefined` when the member is missing. Answering the same way for an unusable key needs no new status and leaves the retry rules alone.

On the server side, the key has to be examined before anything on `workoutResult` is assigned. `TryReadResultKey` strips the quotes as today and then rejects a null, empty or whitespace key. When it refuses, the method logs the id and name and returns, so neither `ResultKey` nor `IsToServerSynced` is touched. I deliberately do not demand a Guid at this point: an ordinary workout never needs a tracking id, and refusing an odd but present key would change results that are stored fine today.

Some values make the difference concrete. An ordinary workout answered with just two quote characters ends up today with an empty `ResultKey` and `IsToServerSynced` set to true; with the check it returns Undefined and both properties keep their previous values. A null answer goes from a NullReferenceException to that same Undefined. A quoted 7f3a still becomes 7f3a in both cases, and an unquoted key is still taken as it is.

If that 7f3a belongs to a custom workout, it reaches the valrerix stage. Today `new Guid("7f3a")` throws there. With `TryGetTrackingId`, `Guid.TryParse` returns false, the key is logged, and the method returns Undefined. For a proper Guid string, `TryParse` accepts the same formats as the constructor, so the posted `trackingId` has the same value, and the local variable's name gives the anonymous object the same property name as before.

The position of the valrerix check matters. I place it after the member check, so a result without a member is still dealt with by `IsWorkoutResultValidForCurrentUser` first, exactly as now. It comes before `TryGetSso`, because there is no sense in possibly re-authorizing a member for a request that cannot be built. It also means an SSO failure cannot hide the real reason the item fails.

I keep the row in both cases rather than deleting it, since it holds the user's workout and only the key is bad. The cost is that a later sync may hand in the same result again. For a bad Guid that means another log entry. For a missing key it means another post to the server, which may already have accepted the first one; whether the server tolerates a repeated post still has to be checked. I accept that over losing the result or recording it as finished. The workout service passes both whole lists and single results to `Sync`, so one bad row in a list is precisely where passing over it pays off.

Tests should pin down a Success answer with null, with an empty string and with two quotes, each leaving `ResultKey` and `IsToServerSynced` unchanged. Another should queue a custom result with key 7f3a ahead of one with a valid Guid and expect only the second to be posted, in the same run, with no SSO lookup for the first. A last one should confirm that the JSON for a valid key still carries `rating`, `note` and `trackingId`.

@@ -312,7 +312,8 @@
 
 		/// <summary>
 		/// Posts the stored result JSON. On success it keeps the server's key and saves the row,
-		/// and custom workouts are also handed to the valrerix queue. The returned wrapper carries
+		/// and custom workouts are also handed to the valrerix queue. A success answer without a
+		/// usable key leaves the row as it was and yields Undefined. The returned wrapper carries
 		/// only the status.
 		/// </summary>
 		private async Task<ResponseWrapper<bool>> UploadWorkoutResultAsync(DBWorkoutResults workoutResult)
@@ -336,9 +337,16 @@
 				partyId, ssoId, CancellationToken.None).ConfigureAwait(false);
 			if (response.Status == NetworkStatus.Success)
 			{
-				// Surrounding double quotes are stripped from the returned key, so a quoted 7f3a
-				// is stored as 7f3a, and an unquoted key is left unchanged.
-				workoutResult.ResultKey = response.Result.Trim('"');
+				string resultKey;
+				if (!TryReadResultKey(response.Result, out resultKey))
+				{
+					// Without a key the result must not be marked as synced. Undefined is not
+					// retried, so the drain loop goes on with the next item.
+					Logger.Error($"The server returned no result key for workout result.\n"
+						+ $"Info: id:{workoutResult.Id}\nname:{workoutResult.Name}");
+					return new ResponseWrapper<bool>(NetworkStatus.Undefined, false);
+				}
+				workoutResult.ResultKey = resultKey;
 				// Custom workouts remain not synced until valrerix accepts them; other workouts are
 				// finished after this step.
 				workoutResult.IsToServerSynced = !workoutResult.IsCustom;
@@ -411,7 +419,7 @@
 		/// <summary>
 		/// Sends the mapped rating, the note and the server key as trackingId for the workout's
 		/// valrerix guid. Only a success sets IsToServerSynced, which marks a custom result
-		/// finished.
+		/// finished. A key that is not a Guid yields Undefined, and nothing is sent.
 		/// </summary>
 		private async Task<ResponseWrapper<bool>> UploadWorkoutResultToValreRixAsync(DBWorkoutResults workoutResult)
 		{
@@ -422,6 +430,13 @@
 				return new ResponseWrapper<bool>(NetworkStatus.Undefined, false);
 			}
 
+			// Checked before the SSO request, as no session can make such a result sendable.
+			Guid trackingId;
+			if (!TryGetTrackingId(workoutResult, out trackingId))
+			{
+				return new ResponseWrapper<bool>(NetworkStatus.Undefined, false);
+			}
+
 			ResponseWrapper<string> ssoResponse = await TryGetSso(localState);
 			if (ssoResponse.Status != NetworkStatus.Success)
 			{
@@ -431,14 +446,11 @@
             string ssoId = ssoResponse.Result;
 
 			var rating = MapValreRixRating(workoutResult.WorkoutRating);
-			// new Guid throws FormatException when ResultKey is not in a Guid format. The
-			// exception leaves the drain loop and is caught in TryUploadValreRixAsync, which ends
-			// that run.
 			var postFields = new
 			{
 				rating,
 				note=workoutResult.WorkoutNotes,
-				trackingId = new Guid(workoutResult.ResultKey)
+				trackingId
 			};
 
 			var response = await _apiService.UploadWorkoutResultValrerixAsync(partyId
@@ -494,6 +506,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the result key from the training server's answer. Returns false when the answer
+		/// is missing or holds nothing but quotes or white space.
+		/// </summary>
+		private static bool TryReadResultKey(string answer, out string resultKey)
+		{
+			// Surrounding double quotes are stripped from the returned key, so a quoted 7f3a
+			// is read as 7f3a, and an unquoted key is left unchanged.
+			resultKey = answer?.Trim('"');
+			return !string.IsNullOrWhiteSpace(resultKey);
+		}
+
+		/// <summary>
+		/// Converts the stored server key to the Guid that valrerix expects. A key in any other
+		/// format is logged and false is returned; the row itself is kept.
+		/// </summary>
+		private bool TryGetTrackingId(DBWorkoutResults workoutResult, out Guid trackingId)
+		{
+			if (Guid.TryParse(workoutResult.ResultKey, out trackingId))
+			{
+				return true;
+			}
+
+			Logger.Error($"Result key '{workoutResult.ResultKey}' is not a valid tracking id.\n"
+				+ $"Info: id:{workoutResult.Id}\nname:{workoutResult.Name}");
+			return false;
+		}
+
 		/// <returns>TotalHealth SSO ID</returns>
 		private async Task<ResponseWrapper<string>> TryGetSso(IMemberLocalState memberState)
 		{
